When a list of document annotations is being saved and the database rejects one of them, the caller gets only the bare SQL error. Nothing says which annotation was refused or how many were already stored, though the earlier ones stay saved. The failure should be reported as a data error giving both facts and the server's message, with the SQL error still available as its cause.

UpdateDocumentAnnotations sends one Web_UpdateDocumentAnnotation call per annotation, and the comment above the loop admits that an exception partway through leaves the earlier calls already executed. The exception itself carries none of that. A SqlException leaves Execute exactly as the server raised it, so whoever handles it knows that something in the list failed, but not which item, nor that the list is now partly stored. That matters when deciding whether to resend everything or only the remainder.

The loop is the only place that knows both the current annotation and its position, so the context has to be added there. I keep a count of completed calls, catch SqlException around Execute, and throw a DataException whose message names the annotation and the count, with the SqlException as InnerException. Stashing the values in the Data dictionary and rethrowing would preserve the exception type, but such entries are easily overlooked and the message would be no better. Wrapping the loop in a transaction would change what is stored after a failure, which is a different decision from reporting it clearly.

Take five annotations where the third is refused, with DocumentAnnotationId 0, PackageCaseDocketId 812, QuerySaveHeaderId 0 and Page 4. Today the caller sees just the server's text. Afterwards the message reads "Web_UpdateDocumentAnnotation failed for DocumentAnnotationId 0 (PackageCaseDocketId 812, QuerySaveHeaderId 0, Page 4) after 2 of 5 annotations were saved: " followed by that same text. An id of 0 probably means an annotation not stored yet, which is why the id alone is not enough and the other three values are there too. If the very first one is refused, the count reads 0 of 5, which tells the caller that nothing from this list went in.

The visible cost is the exception type: code that catches SqlException around this method has to catch DataException instead and look at InnerException for the error number. Callers still have to be checked for that. I catch only SqlException, so a programming error such as a null entry in the list surfaces as it does now. The parameter object is built before the try, and NewCommand also stays outside it, so anything thrown there passes through unwrapped. The loop still stops at the first failure, and an empty list still makes no calls. The comment above the loop needs a sentence about the new behaviour.

A test needs a database where the procedure can be made to raise an error for a chosen annotation, since SqlException has no public constructor. It should pin down that the thrown DataException has the SqlException as its InnerException, that the message carries the failing annotation's values and the right count for a failure at the first and at a middle position, and that the earlier annotations are stored while the later ones are not. A list that saves cleanly should throw nothing.

@@ -57,12 +57,15 @@
         public void UpdateDocumentAnnotations(List<DocumentAnnotation> annotations, int partyId)
         {
             // An empty list issues no calls. Each annotation gets its own command and call, so an
-            // exception partway through leaves the earlier calls already executed.
+            // exception partway through leaves the earlier calls already executed. When the call
+            // itself fails with a SQL error, the exception names the annotation and how many
+            // were saved before it.
+            var savedCount = 0;
             foreach (var annotation in annotations)
             {
                 using (var cmd = NewCommand(""))
                 {
-                    cmd.Connection.Execute("Web_UpdateDocumentAnnotation",
+                    var parameters =
                         new
                         {
                             DocumentAnnotationId = annotation.DocumentAnnotationId,
@@ -73,9 +76,36 @@
                             PartyId = annotation.PartyID == 0 ? partyId : annotation.PartyID,
                             Page = annotation.Page,
                             LoggedInPartyId = partyId
-                        }, commandType: CommandType.StoredProcedure);
+                        };
+
+                    try
+                    {
+                        cmd.Connection.Execute("Web_UpdateDocumentAnnotation", parameters, commandType: CommandType.StoredProcedure);
+                        savedCount++;
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException(DescribeUpdateFailure(annotation, savedCount, annotations.Count, ex), ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an annotation whose update call failed. The id may not be enough
+        /// to recognise the annotation, so the values that place it are included as well.
+        /// </summary>
+        private static string DescribeUpdateFailure(DocumentAnnotation annotation, int savedCount, int totalCount, SqlException error)
+        {
+            return string.Format(
+                "Web_UpdateDocumentAnnotation failed for DocumentAnnotationId {0} (PackageCaseDocketId {1}, QuerySaveHeaderId {2}, Page {3}) after {4} of {5} annotations were saved: {6}",
+                annotation.DocumentAnnotationId,
+                annotation.PackageCaseDocketId,
+                annotation.QuerySaveHeaderId,
+                annotation.Page,
+                savedCount,
+                totalCount,
+                error.Message);
         }
 
         ICache IDAL.Cache
